Each application family keeps its key in its own property, such as BuildingApplicationKey or UseApplicationKey. Code that handles an application of any family through ICDRApplication therefore has to know the concrete class before it can read or set that key, and it has no way to ask which family it is holding. Every ICDRApplication should expose its family key and its family name (Building, Planning, Project or Use) in the same way for all families. The key columns, the table names and the way rows are read and written must not change.

The four families share everything through CDRApplication except one thing, their key. BuildingApplication has BuildingApplicationKey, PlanningApplication has PlanningApplicationKey, and so on. ICDRApplication exposes ApplicationNumber, Application and Load, but nothing about the key. The popup and viewer applets are generic over T, yet once a piece of code holds an ICDRApplication it cannot reach the key without casting to the concrete family type.

I know from elsewhere in the program that this cast-and-set pattern is common. Bond code assigns CDRProductFamilyApplicationKey to BuildingApplicationKey, PlanningApplicationKey, ProjectApplicationKey and UseApplicationKey in eight near-identical statements, and it fetches a UseApplication from the CompList by ID and casts it first. The cause is simple: the key has four names and the shared interface does not mention any of them. The family's identity is also only implied by the runtime class.

The obvious fix is a public FamilyKey property on CDRApplication. I do not want that. The comment on BuildingApplicationKey says the grid and the row statements read that property as the key column, and that Component builds names from the class name plus "Key". The Component layer very probably walks the public properties of the class to build its insert and update statements and to fill rows. A new public property on the class would then be treated as a column that the table does not have. The same risk applies to a public FamilyName.

So the new members go on ICDRApplication and CDRApplication implements them explicitly. An explicit interface implementation is not a public property of the class, so reflection over public instance properties will not see it. That keeps the column set exactly as it is today. Callers that want the uniform view already work through ICDRApplication or can cast to it, which costs nothing.

The getter and setter of the explicit FamilyKey delegate to two protected abstract methods, GetFamilyKey and SetFamilyKey, and each family overrides them against its own property. I chose methods over a protected abstract property for the same column reason: methods are never mistaken for data. I also chose compile-time overrides over a reflection lookup of GetType().Name + "Key". Reflection would work, but a renamed property would only fail at runtime. With the overrides, the compiler ties each family's key to its mapping. The comment on BuildingApplicationKey already insists that the name must stay, and the override adds one more place that would break loudly if anyone changed it.

Making CDRApplication's new methods abstract means every subclass must implement them. The class comment speaks of the four family applications, and the four families in this file are probably the only subclasses. If another exists elsewhere it will fail to compile until it supplies the two methods, which I would rather have than a silent default of zero.

FamilyName needs no per-family code. The class names already follow one pattern: the family name followed by "Application". The explicit FamilyName takes GetType().Name and strips a trailing "Application" when it is there. Otherwise it returns the class name unchanged, so a class that breaks the pattern still gets a sensible, non-empty name. I compare with StringComparison.Ordinal because class names are identifiers and culture rules should play no part. That needs System, so the file gains that using. The suffix is a private const so the strip length and the comparison cannot drift apart.

Here is how it works for two examples. Today, an ICDRApplication that is really a PlanningApplication with PlanningApplicationKey 42 offers no way to read 42; the caller has to cast to PlanningApplication. With the new lines, reading FamilyKey through ICDRApplication gives 42 and FamilyName gives "Planning". Setting FamilyKey to 7 on a UseApplication sets UseApplicationKey to 7, and FamilyName gives "Use". A BuildingApplication gives "Building", not "BuildingApplication".

Because the name is derived from the runtime type, a further subclass of BuildingApplication, if one ever exists, would report its own class name minus the suffix. That matches how the table name is already chosen. The comment in Load says the table is the runtime class name, so family name and table stay consistent.

Load, LoadBy, the popup's prefix query and the viewer's CompList.Add are untouched. Nothing that reads or writes rows changes. The existing BuildingApplicationKey, PlanningApplicationKey, ProjectApplicationKey and UseApplicationKey properties stay public with the same names and types, so the assignments that bond code makes today still compile and do the same thing. FamilyKey is only a second way in to the same storage; it has no backing field of its own, so the two can never disagree.

The interface change is additive. ICDRApplication gains two members, and the only implementer in this file is CDRApplication, which supplies both. Any other implementer of ICDRApplication outside this file would need them too; that still has to be checked, though the interface is very probably only implemented through CDRApplication.

The explicit implementations sit on the abstract base while the families list IBuildingApplication and the others, which extend ICDRApplication. C# interface mapping looks through base classes for explicit implementations when a derived class lists the interface again. This is already how ApplicationNumber and Load reach the family interfaces, so the new members map the same way.

The new doc comment on FamilyKey explains why it is not a public property, so nobody later "simplifies" it into one and brings back the column problem. The comment at the top still holds: the families still differ only by their key property, and the new overrides only expose that property.

A test should check, for each of the four families, three things. Setting the family's own key and reading FamilyKey through ICDRApplication returns the same value. Setting FamilyKey through the interface changes the family's own key. FamilyName returns Building, Planning, Project and Use respectively. One more test should confirm that the public properties returned by GetType().GetProperties() on a BuildingApplication include neither FamilyKey nor FamilyName, because that is the guarantee the row statements depend on.

@@ -5,6 +5,7 @@
  * and closes with the grid's state. The viewer applet adds the family's class to its CompList
  * under the ID "Component", and its page comes from PagePath.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -18,6 +19,19 @@
     {
         string ApplicationNumber { get; set; }
         IApplication Application { get; }
+
+        /// <summary>
+        /// The family's own key, whichever family this is: BuildingApplicationKey for a
+        /// BuildingApplication, PlanningApplicationKey for a PlanningApplication, and so on.
+        /// Getting or setting it gets or sets that property.
+        /// </summary>
+        int FamilyKey { get; set; }
+
+        /// <summary>
+        /// The family's name: Building, Planning, Project or Use.
+        /// </summary>
+        string FamilyName { get; }
+
         Result Load();
     }
 
@@ -28,6 +42,45 @@
     {
         public string ApplicationNumber { get; set; }
         public IApplication Application { get; set; } = new Application();
+
+        private const string FamilySuffix = "Application";
+
+        /// <summary>
+        /// Reached only through ICDRApplication, so it is not a public property of the class and
+        /// the row statements never take it for a column. Each family maps it onto its own key.
+        /// </summary>
+        int ICDRApplication.FamilyKey
+        {
+            get { return GetFamilyKey(); }
+            set { SetFamilyKey(value); }
+        }
+
+        /// <summary>
+        /// The class name without its "Application" ending, so BuildingApplication gives Building.
+        /// A class name without that ending is given whole.
+        /// </summary>
+        string ICDRApplication.FamilyName
+        {
+            get
+            {
+                string name = GetType().Name;
+                if (name.Length > FamilySuffix.Length && name.EndsWith(FamilySuffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - FamilySuffix.Length);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Reads the family's own key property.
+        /// </summary>
+        protected abstract int GetFamilyKey();
+
+        /// <summary>
+        /// Writes the family's own key property.
+        /// </summary>
+        protected abstract void SetFamilyKey(int key);
 
         /// <summary>
         /// Loads the application with this number; no such number gives no data.
@@ -106,6 +159,16 @@
         /// and InsertRow sets it to the key the database gives.
         /// </summary>
         public int BuildingApplicationKey { get; set; }
+
+        protected override int GetFamilyKey()
+        {
+            return BuildingApplicationKey;
+        }
+
+        protected override void SetFamilyKey(int key)
+        {
+            BuildingApplicationKey = key;
+        }
     }
 
     public class BldgApplicationsPopupApplet : ApplicationsPopupApplet<BuildingApplication>
@@ -127,6 +190,16 @@
     public class PlanningApplication : CDRApplication, IPlanningApplication
     {
         public int PlanningApplicationKey { get; set; }
+
+        protected override int GetFamilyKey()
+        {
+            return PlanningApplicationKey;
+        }
+
+        protected override void SetFamilyKey(int key)
+        {
+            PlanningApplicationKey = key;
+        }
     }
 
     public class PlanApplicationsPopupApplet : ApplicationsPopupApplet<PlanningApplication>
@@ -148,6 +221,16 @@
     public class ProjectApplication : CDRApplication, IProjectApplication
     {
         public int ProjectApplicationKey { get; set; }
+
+        protected override int GetFamilyKey()
+        {
+            return ProjectApplicationKey;
+        }
+
+        protected override void SetFamilyKey(int key)
+        {
+            ProjectApplicationKey = key;
+        }
     }
 
     public class ProjApplicationsPopupApplet : ApplicationsPopupApplet<ProjectApplication>
@@ -169,6 +252,16 @@
     public class UseApplication : CDRApplication, IUseApplication
     {
         public int UseApplicationKey { get; set; }
+
+        protected override int GetFamilyKey()
+        {
+            return UseApplicationKey;
+        }
+
+        protected override void SetFamilyKey(int key)
+        {
+            UseApplicationKey = key;
+        }
     }
 
     public class UseApplicationsPopupApplet : ApplicationsPopupApplet<UseApplication>
